In the unlock district preview, four private methods fill a resource requirement row, and each one takes a row number, checks that it is 0 or 1, and then chooses between the "One" and "Two" widgets. LoadData checks the same limit again. Changing the rows therefore means keeping several copies of one decision in step.

State which widgets belong to which row in a single place, and let the row limit follow from it. The window must look and behave exactly as it does today, and the public widget fields must keep their names and types.

LoadData walks the requirement strings and, for the types creds, products and followers, fills one of two rows. It keeps an int called row and passes it to makeItemAvailable, setIconSprite, setIconValue and setIconCheck. Each of these methods receives the number as itorItem and has to work out which widgets the number means.

That translation is repeated four times. Every method begins with or contains the test itorItem != 0 && itorItem != 1, followed by a branch that selects the widget ending in One or the widget ending in Two. In setIconCheck the branch selects two widgets, the checkmark and the background. Only the last few lines of each method differ in substance, so the real work is buried under the selection.

The limit on rows is also stated a fifth time, as row <= 1 in LoadData. Since that condition already encloses all four calls, and row starts at 0 and only goes up, the value passed is always 0 or 1. The guards inside the methods can therefore never fire for these calls. They suggest a case that does not exist, and they would silently swallow a row if somebody raised the limit in LoadData alone.

The cause is that nothing in the class represents a row. There are ten separate public fields, five for each row, and the grouping exists only in their names. I want a small private class, RequirementRow, that holds the root object, the checkmark sprite, the icon sprite, the value label and the background. One method, getRequirementRows, then builds the two rows from the fields, and it becomes the only place that pairs a position with its widgets.

The obvious alternative is to turn the ten public fields into arrays or into a serializable row type. I reject that because the fields are public on a component that is fetched from a prefab with GetComponent, so the prefab probably stores its references under the present field names. Renaming or regrouping them could leave the widgets unassigned with no compile error. The fields therefore stay as they are, and the grouping happens in code.

A smaller alternative is a helper that takes the row number and two candidates and returns one of them. It would shorten the branches, but each method would still name both widgets and still receive a number it must interpret. Passing the row itself removes the question altogether: a method that holds a RequirementRow cannot pick the wrong half of a pair.

I also considered building the rows once in Awake or Start and keeping them in a field. That would make LoadData depend on one of those methods having run first, and the caller invokes LoadData right after it gets the component. Building the array inside LoadData avoids any question of order, and it costs three small allocations each time the data is loaded. Reading the fields at that moment also means that the rows always reflect the current references.

With the rows in hand, LoadData can compare row with rows.Length instead of the literal 1. For two rows, row < 2 and row <= 1 accept exactly the same integers, so the third and later resource requirements are still neither shown nor checked, as the comment there says. The limit now comes from the array, so it cannot disagree with the widgets that are available.

Take {"type":"creds","creds":500,"match?":true} as the first resource requirement. Today row is 0, so makeItemAvailable(0) activates requirementOne, setIconSprite chooses iconSpriteOne, setIconValue chooses valueLabelOne and parses 500, and setIconCheck enables checkSpriteOne and sets bgOne to "task_bg". Under the new code rows[0] holds those same five widgets, and the same operations run on them in the same order.

If {"type":"products","products":20,"match?":false} follows, row is 1. The present code selects the Two widgets through the else branches, or through the second if in makeItemAvailable, hides checkSpriteTwo and gives bgTwo the sprite "number_bg". The new code reads rows[1], which is built from requirementTwo, checkSpriteTwo, iconSpriteTwo, valueLabelTwo and bgTwo, so the result is identical. A followers entry after that finds row at 2, and both conditions reject it.

Order matters for malformed data, so I keep it. The match flag is cast first, then the row is activated, then the icon is set, then the amount is read and parsed, and the checkmark comes last. An amount that is not numeric still makes long.Parse throw after the row has been activated and its icon set. The early return for a null or empty name also stays in setIconValue and setIconSprite, because it concerns the text and not the row.

makeItemAvailable has nothing left to do once the row is known, since all it amounts to is a SetActive(true) on the root object. I let LoadData make that call directly instead of keeping a method with a single statement. The other three methods keep their names and their local variables, so only the way they obtain the widgets changes. They have no access modifier and are therefore private, so changing their parameter type cannot break another class at compile time.

The comment above setIconCheck needs attention, because it explains what itorItem 0 and 1 mean and says that other values are ignored. Neither statement holds once the method receives a row. The part about "task_bg" and "number_bg" remains correct and stays. In LoadData the comment about the first two resource requirements is still accurate, so I leave it alone.

A test should load zero, one, two and three resource requirements and check which roots become active, which sprites and labels change, and that the third entry touches nothing. Mixing a matching and a non-matching entry would pin down both backgrounds and both checkmark states. The most valuable assertion is that the second entry alters only the Two widgets, because a slip in pairing fields inside getRequirementRows is the one new mistake this design makes possible.

@@ -53,6 +53,29 @@
 	public UISprite iconSpriteTwo;
 	public UILabel valueLabelTwo;
 	public UISprite bgTwo;
+
+	/// <summary>
+	/// The widgets that make up one resource requirement row.
+	/// </summary>
+	private class RequirementRow
+	{
+		public GameObject root;
+		public UISprite checkSprite;
+		public UISprite iconSprite;
+		public UILabel valueLabel;
+		public UISprite bg;
+	}
+
+	// The rows in display order; this is the only place that pairs a row with its widgets.
+	RequirementRow[] getRequirementRows()
+	{
+		return new RequirementRow[]
+		{
+			new RequirementRow { root = requirementOne, checkSprite = checkSpriteOne, iconSprite = iconSpriteOne, valueLabel = valueLabelOne, bg = bgOne },
+			new RequirementRow { root = requirementTwo, checkSprite = checkSpriteTwo, iconSprite = iconSpriteTwo, valueLabel = valueLabelTwo, bg = bgTwo }
+		};
+	}
+
 	/// <summary>
 	/// This field persists across LoadData calls. It is true only when the requirement list is
 	/// non-empty and every gang requirement and every shown resource requirement has "match?" true.
@@ -85,28 +108,13 @@
 	}
 
 	/// <summary>
-	/// itorItem 0 picks the first requirement row and 1 picks the second; any other value is
-	/// ignored. A match shows the checkmark over a "task_bg" background, otherwise the checkmark is
-	/// hidden over "number_bg".
-	/// </summary>
-	void setIconCheck(bool check, int itorItem)
-	{
-		if(itorItem != 0 && itorItem != 1)
-		{
-			return;
-		}
-		UISprite icon = null;
-		UISprite bgIcon = null;
-		if(itorItem == 0)
-		{
-			icon = checkSpriteOne;
-			bgIcon = bgOne;
-		}
-		else
-		{
-			icon = checkSpriteTwo;
-			bgIcon = bgTwo;
-		}
+	/// A match shows the checkmark over a "task_bg" background, otherwise the checkmark is hidden
+	/// over "number_bg".
+	/// </summary>
+	void setIconCheck(bool check, RequirementRow row)
+	{
+		UISprite icon = row.checkSprite;
+		UISprite bgIcon = row.bg;
 		if(check)
 		{
 			icon.enabled = true;
@@ -118,27 +126,14 @@
 			bgIcon.spriteName = "number_bg";
 		}
 	}
-	void setIconValue(string name, int itorItem)
+	void setIconValue(string name, RequirementRow row)
 	{
 		if(name == null
 		|| name.Equals(string.Empty) )
 		{
 			return;
 		}
-		if(itorItem != 0 && itorItem != 1)
-		{
-			return;
-		}
-		
-		UILabel text = null;
-		if(itorItem == 0)
-		{
-			text = valueLabelOne;
-		}
-		else
-		{
-			text = valueLabelTwo;
-		}
+		UILabel text = row.valueLabel;
 		// A non-numeric amount string makes long.Parse throw a FormatException here.
 		long res = long.Parse(string.Format("{0}", name));
 		
@@ -146,46 +141,18 @@
 				(Misc.NumberToMoneyFormat(res)));
 	}
 	
-	void makeItemAvailable(int itorItem)
-	{
-		if(itorItem != 0 && itorItem != 1)
-		{
-			return;
-		}
-		if(itorItem == 0)
-		{
-			requirementOne.SetActive(true);
-		}
-		if(itorItem == 1)
-		{
-			requirementTwo.SetActive(true);
-		}
-	}
-	
 	/// <summary>
 	/// Maps a requirement type to its sprite and a fixed scale; an unrecognised type leaves the
 	/// icon as it was.
 	/// </summary>
-	void setIconSprite(string name, int itorItem)
+	void setIconSprite(string name, RequirementRow row)
 	{
 		if(name == null
 		|| name.Equals(string.Empty) )
 		{
 			return;
 		}
-		if(itorItem != 0 && itorItem != 1)
-		{
-			return;
-		}
-		UISprite icon = null;
-		if(itorItem == 0)
-		{
-			icon = iconSpriteOne;
-		}
-		else
-		{
-			icon = iconSpriteTwo;
-		}
+		UISprite icon = row.iconSprite;
 		if(name.Equals("followers") )
 		{
 			icon.spriteName = "followers_icon";
@@ -297,6 +264,7 @@
 		int exist = 0;
 		int cnt = 0;
 		int row = 0;
+		RequirementRow[] rows = getRequirementRows();
 		// An empty list leaves canUnlock as it was, which is false on first load.
 		if(requirements.Count > 0)
 		{
@@ -324,22 +292,22 @@
 			{
 				// Only the first two resource requirements fill rows 0 and 1. Any later ones are
 				// neither shown nor checked for a match.
-				if(row <= 1)
+				if(row < rows.Length)
 				{
 					string iconType = string.Empty;// icon
 					iconType = currType;
 					bool check = false;// check icon
 					
 					check = (bool)es["match?"];
-					makeItemAvailable(row);// run out an item
+					rows[row].root.SetActive(true);// run out an item
 					
-					setIconSprite(iconType, row);// add icon
+					setIconSprite(iconType, rows[row]);// add icon
 					// The amount is read under the key named by the type. For example,
 					// {"type":"creds","creds":500,"match?":true} turns on row 0 with the credits
 					// icon, the formatted 500 and a checkmark.
-					setIconValue(es[iconType].ToString(), row);// add index
+					setIconValue(es[iconType].ToString(), rows[row]);// add index
 					
-					setIconCheck(check, row);// set check icon with matched
+					setIconCheck(check, rows[row]);// set check icon with matched
 					row++;
 					if(!(bool)es["match?"])
 					{
